Replace All in the find and replace window works silently. When the search text is found, every occurrence is replaced and nothing tells the user how many changes were made. In a long text the user cannot tell whether it hit one place or fifty. After replacing, Replace All should report how many occurrences it replaced. The existing "not found" message should stay as it is.

Today btnReplaceAll_Click returns early when the search box is empty. It shows NotFound() when an ordinal IndexOf finds no match. Otherwise it assigns textBox.Text the result of textBox.Text.Replace(search, txtReplace.Text). After that assignment the window gives no feedback. The whole text is reassigned, so the selection and scroll position no longer point at anything meaningful, and the user has no quick way to judge what happened. The single-step Replace button can be checked by eye. Replace All is exactly the operation where a count matters.

The count has to match what String.Replace actually does. String.Replace with two strings compares ordinally and replaces matches left to right without overlaps. So I count by repeated ordinal IndexOf, starting each time just past the end of the previous match at i + search.Length. This also matches the StringComparison.Ordinal that SearchNext and the current presence check use. I keep the counting in a small private helper next to NotFound, so the click handler stays readable. The helper reads textBox.Text once.

I considered diffing the lengths before and after the replacement and dividing by the length difference. That fails when the replacement has the same length as the search text, because the difference is zero. So an explicit count is the right tool. The count also replaces the existing IndexOf presence check. A count of zero is exactly the "none found" case, so NotFound() still fires there, with its message untouched. The empty-search early return stays where it is.

Some edge cases follow from the counting. The start index i + search.Length never exceeds the text length, and IndexOf accepts a start equal to the length, so the loop ends cleanly. Overlapping patterns count like Replace treats them. For the text "aaaa" and search "aa", the matches are at 0 and 2, so the count is 2, and Replace also produces two substitutions. The report uses the captured search string and goes through the same MessageBox.Show(this, …, MessageBoxIcon.Information) form as NotFound, with the caption 替换 to match the operation. Nothing public changes. The constructor and SearchNext, which MainForm and the tests call, are untouched.

Consider the text "a-b-c", searching "-" and replacing with "+". Today the text becomes "a+b+c" and no message appears. Afterwards the text still becomes "a+b+c", and then a box reads 已替换 2 处“-”。. Searching "x" in the same text shows the unchanged not-found message 找不到“x”。 in both versions, and the text stays as it was. A test should pin the count for both plain and overlapping-pattern inputs. Driving the click handler may need the message box to be tolerated or the count to be checked through the resulting text.

@@ -41,6 +41,21 @@
             MessageBox.Show(this, "找不到“" + txtSearch.Text + "”。", "查找", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Counts the search text in the text box the way String.Replace finds it: exactly as
+        /// typed, left to right, without overlaps.
+        /// </summary>
+        private int CountOccurrences(string search) {
+            string text = textBox.Text;
+            int count = 0;
+            int i = text.IndexOf(search, StringComparison.Ordinal);
+            while (i >= 0) {
+                count++;
+                i = text.IndexOf(search, i + search.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         private void btnSearchNext_Click(object sender, EventArgs e) {
             SearchNext();
         }
@@ -55,16 +70,21 @@
             SearchNext();
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the search text and says how many were replaced.
+        /// </summary>
         private void btnReplaceAll_Click(object sender, EventArgs e) {
             string search = txtSearch.Text;
             if (string.IsNullOrEmpty(search)) {
                 return;
             }
-            if (textBox.Text.IndexOf(search, StringComparison.Ordinal) < 0) {
+            int count = CountOccurrences(search);
+            if (count == 0) {
                 NotFound();
                 return;
             }
             textBox.Text = textBox.Text.Replace(search, txtReplace.Text);
+            MessageBox.Show(this, "已替换 " + count + " 处“" + search + "”。", "替换", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
